The property comparison always measures every record against the first one in the collection, so looking at the differences from another record's side means starting over with a reordered selection. It should be possible to pick any compared record, by its position, as the base and have the latest comparison redone with the columns in the same order. The base's name and position should be readable and announce changes. A comparison should be announced only once complete, and a failed one should leave the previous one in place. Out-of-range positions, or choosing before any comparison, are errors. The default base stays the first record.

CalculatePropertyDifferences takes its base from a fixed place: it clones properties[0] and reads every base value from that clone. Nothing in the signature or the class lets a caller say otherwise. With three records, the user can see how the second and third depart from the first, but not how the first and third depart from the second, unless the collection is rebuilt in a different order.

The method already stores its two inputs in the fields properties and cellDefinitions. That is exactly what is needed to repeat a comparison, so the caller should not have to hand the inputs over again. All that is missing is a remembered position for the base and a way to change it.

I want a separate public method, ChangeBase, instead of a public third parameter on CalculatePropertyDifferences. Picking a base is something a user does after seeing the grid, when the caller may no longer hold the collection and definitions. The existing two-argument method keeps its signature and passes position 0, so the compare window's current call still gets the first record as its base. The shared work moves into a private method that takes the position.

A settable BaseIndex property would be the other obvious shape. I prefer a read-only property next to a method because the operation rebuilds a whole table of labels and can throw. A list control bound both ways would also push -1 into a setter whenever its selection clears, and that would turn an ordinary interface event into an exception.

The second problem is when results become visible. Today the DifferenceData property is assigned a new, empty DataTable, and its setter raises the notification at that point; columns and rows come later with no further notification. That can do for a window that is filled once. For a window that is already open and switches base, it means the bound grid is handed a table with no columns. Raising the notification a second time for the same table object would probably not help, since a binding that gets the same reference back has no new value to apply.

So I build everything in locals and publish at the end. The table, the row flags and the base name are all computed before any field changes. DifferenceData is assigned last, so a handler reacting to it finds the matching flags, name and position already in place. This matters because the compare window asks RowHasDifference with a record's index, and that answer must belong to the table being drawn.

Publishing late also settles what happens on failure. At present the stored inputs, BaseCompareName, the flags and the table are all replaced near the start, so an exception further down leaves a half-built comparison behind. With the new order the exception still reaches the caller, but the previous table, flags, inputs and base survive together. A later ChangeBase then repeats the comparison that is actually on display, not the one that failed.

Take three records whose last natural key field reads "A", "B" and "C", with a numeric field holding 5, 7 and 7. Under the present lines BaseCompareName is "A", and the base value for that row is 5, so both sevens are held against 5. That remains the result of CalculatePropertyDifferences. After ChangeBase(1), the clone comes from the second record, BaseCompareName becomes "B", BaseIndex becomes 1, and the base value is 7. Now only the first record departs from the base. The columns still come out in collection order, because the loop that names them does not look at the base.

For the range check I count columns in the published table instead of asking the collection for its size. Column 0 holds the field labels and each entity adds one, so valid positions run from 0 to Columns.Count - 2. With three records the table has four columns: ChangeBase(2) is accepted, while ChangeBase(3) and ChangeBase(-1) throw ArgumentOutOfRangeException. It also ties the position to what the user sees, even if the collection has since grown. If it has shrunk, the collection's own indexer should reject the position before anything is published.

Two smaller cases need a decision. Calling ChangeBase before any comparison has no inputs to repeat, so it throws InvalidOperationException instead of failing on a null table. Choosing the record that is already the base returns without rebuilding, because recreating every label for the same choice gains nothing. Someone who wants fresh field values can still call CalculatePropertyDifferences, which always rebuilds.

BaseCompareName has to change form. It is a public field, so it cannot tell anyone that it has moved, and the window builds its title from it. I turn it into a property that raises the notification and keep it publicly writable, as the field is today; code that reads or assigns it by name compiles unchanged. The name alone does not identify the base either. Two versions of one record can both be called "A" even though the second column gets a suffix such as "A (2)", and BaseIndex tells them apart.

The selected record must be ICloneable, just as the first one must be today. If it is not, the cast throws at the start of the private method, before anything is published, so the displayed comparison is untouched. I keep the clone as it is, since the base record is itself one of the columns and the clone keeps the two sides of that comparison separate.

The compare window still needs a control that calls ChangeBase, and its title will only follow if it listens for the name's notification. That belongs to the view. One thing to keep in mind there is that the view model is held in a static field, so a second window probably shares it, and ChangeBase always acts on the latest comparison, whichever window started it.

Tests should pin down that CalculatePropertyDifferences leaves BaseIndex at 0, that ChangeBase(1) changes the name and position but not the column names, and that the DifferenceData notification arrives when rows and columns are already present. They should also cover both exceptions and a failing comparison that leaves the old table in place. I would add a check that the row flags agree before and after a change of base: if all records share a value, no base makes them differ, and if they do not, every base should, provided equality works the same in both directions.

@@ -1,5 +1,6 @@
 /*
- * Builds a WPF grid that compares several entities field by field against the first of them.
+ * Builds a WPF grid that compares several entities field by field against a base entity, which is
+ * the first of them until ChangeBase picks another.
  * CalculatePropertyDifferences adds a heading column plus one Label column per entity, then one
  * row per cell definition. Each value is classed as unchanged, empty on one side, text-diffed or
  * replaced. Every cell goes through a MakeCell overload, which wraps the texts and edits in a
@@ -41,10 +42,47 @@
         /// </summary>
         private bool[] rowsHaveDifference;
         /// <summary>
-        /// Natural name of the first entity, taken from the last field of its natural key; set by
-        /// CalculatePropertyDifferences.
-        /// </summary>
-        public String BaseCompareName;
+        /// Name and position of the entity that the published comparison uses as its base.
+        /// </summary>
+        private String baseCompareName;
+        private int baseIndex;
+
+        /// <summary>
+        /// Natural name of the base entity, taken from the last field of its natural key; set by
+        /// CalculatePropertyDifferences and ChangeBase. Versions of one record share this name, so
+        /// use BaseIndex to tell them apart.
+        /// </summary>
+        public String BaseCompareName
+        {
+            get
+            {
+                return baseCompareName;
+            }
+
+            set
+            {
+                baseCompareName = value;
+                OnPropertyChanged("BaseCompareName");
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the base entity among the compared entities. The entity at this
+        /// position is shown in column BaseIndex + 1 of DifferenceData.
+        /// </summary>
+        public int BaseIndex
+        {
+            get
+            {
+                return baseIndex;
+            }
+
+            private set
+            {
+                baseIndex = value;
+                OnPropertyChanged("BaseIndex");
+            }
+        }
 
         /// <summary>
         /// Created empty; the casts in this class expect "label", "heading" and "difference"
@@ -71,8 +109,8 @@
                 return differenceData;
             }
 
-            // Assigned once per CalculatePropertyDifferences, while the table is still empty;
-            // columns and rows added afterwards raise no further notification.
+            // Assigned once per comparison, after all columns and rows are in place, so a single
+            // notification is enough for a bound grid to show the complete table.
             private set
             {
                 differenceData = value;
@@ -103,18 +141,51 @@
         /// </summary>
         public void CalculatePropertyDifferences(IEntityCollection properties, PropertyCategoryDefinition cellDefinitions)
         {
-            this.properties = properties;
-            this.cellDefinitions = cellDefinitions;
-            IEntity baseObject = (IEntity)((ICloneable)properties[0]).Clone();
-            BaseCompareName = baseObject.GetField(baseObject.Factory.EntityFields.NK[baseObject.Factory.EntityFields.NK.Count - 1]).ToString();
+            CompareAgainst(properties, cellDefinitions, 0);
+        }
+
+        /// <summary>
+        /// Repeats the latest comparison with the entity at the given zero-based position as the
+        /// base. The order of the columns stays the same. Choosing the current base does nothing.
+        /// </summary>
+        /// <param name="newBaseIndex">Position of the new base among the compared entities.</param>
+        public void ChangeBase(int newBaseIndex)
+        {
+            if (differenceData == null)
+            {
+                throw new InvalidOperationException("Calculate the property differences before changing the base.");
+            }
+
+            // Column 0 holds the field labels, so there is one entity less than there are columns.
+            if (newBaseIndex < 0 || newBaseIndex >= differenceData.Columns.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException("newBaseIndex");
+            }
+
+            if (newBaseIndex == baseIndex)
+            {
+                return;
+            }
+
+            CompareAgainst(properties, cellDefinitions, newBaseIndex);
+        }
+
+        /// <summary>
+        /// Compares every entity with a clone of the one at newBaseIndex. All results are kept in
+        /// locals until they are complete, so an exception leaves the previous comparison intact.
+        /// </summary>
+        private void CompareAgainst(IEntityCollection properties, PropertyCategoryDefinition cellDefinitions, int newBaseIndex)
+        {
+            IEntity baseObject = (IEntity)((ICloneable)properties[newBaseIndex]).Clone();
+            string baseName = baseObject.GetField(baseObject.Factory.EntityFields.NK[baseObject.Factory.EntityFields.NK.Count - 1]).ToString();
             // One flag per cell definition; row i of the table and flag i both follow the
-            // enumeration order of cellDefinitions.
-            rowsHaveDifference = new bool[cellDefinitions.Count];
-
-            DifferenceData = new DataTable();
+            // enumeration order of cellDefinitions. The local hides the field until publication.
+            bool[] rowsHaveDifference = new bool[cellDefinitions.Count];
+
+            var table = new DataTable();
             // Column 0 holds the field labels; each entity then adds one column, in the order of
             // properties.
-            DifferenceData.Columns.Add(DataContext.Current.Translations.fenladex_natural_key, typeof(Label));
+            table.Columns.Add(DataContext.Current.Translations.fenladex_natural_key, typeof(Label));
 
             int counter = 0;
 
@@ -145,7 +216,7 @@
 
                     var usedName = String.Empty;
                     // A name already used by any column gets the lowest free numbered suffix.
-                    if (!DifferenceData.Columns.Contains(columnName.ToString()))
+                    if (!table.Columns.Contains(columnName.ToString()))
                     {
                         usedName = columnName.ToString();
                     }
@@ -158,10 +229,10 @@
                         {
                             usedName = columnName.ToString() + String.Format(" ({0})", suffix++);
                         }
-                        while (DifferenceData.Columns.Contains(usedName));
-                    }
-
-                    DifferenceData.Columns.Add(usedName, typeof(Label));
+                        while (table.Columns.Contains(usedName));
+                    }
+
+                    table.Columns.Add(usedName, typeof(Label));
                 }
                 catch (DuplicateNameException)
                 {
@@ -179,7 +250,7 @@
 
             foreach (KeyValuePair<string, PropertyFieldDefinition> pair in cellDefinitions)
             {
-                DataRow rw = DifferenceData.NewRow();
+                DataRow rw = table.NewRow();
                 // Base value for this field, compared against each entity's value below.
                 object original = baseObject.GetField(pair.Value.EntityField);
 
@@ -267,9 +338,19 @@
                     }
                 }
 
-                DifferenceData.Rows.Add(rw);
+                table.Rows.Add(rw);
                 rowIndex++;
             }
+
+            // Everything is complete, so the new comparison replaces the previous one. The inputs
+            // are kept for ChangeBase.
+            this.properties = properties;
+            this.cellDefinitions = cellDefinitions;
+            this.rowsHaveDifference = rowsHaveDifference;
+            BaseIndex = newBaseIndex;
+            BaseCompareName = baseName;
+            // The table goes last: whoever reacts to it finds the matching flags and base.
+            DifferenceData = table;
         }
 
         /// <summary>
